The sure-hit touch cadence in the Self-Embodiment of Perfection domain misbehaves when frame timing is uneven. After a long frame, such as the hitch when the domain opens, the field fires several touch passes on back-to-back frames to catch up. Victims then gain a handful of soul stacks almost at once and can be transfigured long before they should be. Shortening the touch-interval setting while a domain is up also has no effect until the old, longer wait runs out. Touches should stay at roughly one per interval, whatever the frame timing.

The caster's client drives the domain's damage from `Live`. Each frame it subtracts `dt` from `timer`. If `timer` is still positive it returns. Otherwise it adds one interval, `Mathf.Max(0.1f, Plugin.SelfTouchInterval.Value)`, and runs a touch pass over `Victims()`. The comment says that adding, instead of assigning, keeps the cadence steady. That holds for small overshoots: a frame that lands 10ms late shortens the next wait by 10ms, so the average rate matches the setting.

Adding only works while the overshoot stays under one interval. `Live` fires at most one touch pass per call. If `timer` is far below zero, one addition of the interval does not bring it back above zero, and the next frame fires again. That repeats until the debt is paid. A single long frame therefore turns into a run of touch passes on consecutive frames. Every touch adds a soul stack to each victim not in a basket and the burst triggers at a threshold, so this is not cosmetic. A run of touches can carry a fresh victim all the way to transfiguration within a few frames.

Here is an example with an interval of 0.25s. The field starts with `timer` at zero and gets a first `Live` call with `dt` of 1.0, which is a plausible hitch for the frame the domain opens. Today `timer` becomes -1.0, a pass fires, and `timer` becomes -0.75. At 16ms per frame after that, it goes to -0.766 and fires (-0.516), then -0.532 and fires (-0.282), then -0.298 and fires (-0.048), then -0.064 and fires (0.186). That is five touch passes in five frames, about 65ms of wall time after the hitch. At the 0.25s setting they should be spread over a full second. With a threshold of four or lower, a victim standing in the domain from the start bursts almost as soon as it opens.

The second flaw comes from the same arithmetic. `timer` is only ever reduced by `dt` or increased by the interval that was current at the last tick. Suppose the setting is 2.0s and someone lowers it to 0.25s just after a tick. `timer` is sitting near 2.0 and keeps counting down from there, so the first touch at the new rate comes almost two seconds later. Raising the setting has no such problem: the remaining wait is shorter than the new interval and simply runs out, and the next addition uses the new value.

The fix needs to keep what is good about the current behaviour. Small overshoots should still be carried over so the long-run rate matches the setting. What has to stop is the backlog: when `timer` is still at or below zero after adding one interval, the field has fallen a whole interval or more behind. Those missed touches belong to time that has already passed. I will drop them and restart the wait at a full interval. This does not deny victims a touch they were owed; they get the one pass that fired this frame, and the next comes one interval later.

I considered clamping `timer` to some fixed floor before the subtraction, such as -0.1. That ties the guard to a magic number unrelated to the configured interval, and a long interval would still behave differently from a short one. I also considered plain assignment, `timer = step`, on every tick. That throws away the small-overshoot carry the comment values and lets the real rate drift below the setting at low frame rates. Checking the sign after the addition uses exactly the condition that produces the backlog, so it only acts when catch-up would otherwise happen.

For the shortened-interval case, the change is to read the interval once per frame, before the countdown, and cap `timer` at it. In normal running `timer` never exceeds the interval. Right after a tick it is at most one interval, because it was at or below zero before the addition, and it only falls from there. So the cap does nothing unless the setting shrank. Reading the interval before the subtraction also means the same `step` value is used for both the cap and the addition. This is slightly different from today, where the setting is only read on frames that fire. Reading it every frame costs one property access and a `Max`, which is negligible next to the rest of the pass.

Re-running the examples under the new lines: with 0.25s and a first `dt` of 1.0, the cap does nothing because 0 is not above 0.25. `timer` drops to -1.0 and one pass fires. The addition gives -0.75, which is at or below zero, so `timer` is reset to 0.25. The following frames count down 0.234, 0.218 and so on, and the next pass fires about a quarter second later. That is one touch for the hitch frame instead of five. With the setting dropped from 2.0 to 0.25 right after a tick, the next frame caps `timer` from about 2.0 down to 0.25. The first touch at the new rate then lands a quarter second later instead of nearly two.

There are some edge cases. If the addition lands exactly on zero, the reset to `step` applies. Today a `timer` of exactly zero would fire on the next frame, because the early return needs it to be strictly positive. So the new behaviour costs at most one frame in a case that practically never occurs. The 0.1s floor stays, so a zero or negative setting still cannot fire a pass every frame. The cap is always at least 0.1s because it uses the floored value. The early return for non-caster clients comes before all of this, so only the caster's clock is affected and nothing about who deals damage changes.

Nothing outside `Live` needs to change apart from the comment on `timer`, which should state the invariant the new code keeps: `timer` is the time to the next touch and never exceeds one interval. The existing comment about adding to the timer becomes partly false and has to be reworded so it describes the overshoot carry and the dropped backlog separately. The comment about the 0.1s floor moves up to sit beside the line that now reads the setting. The victim gathering, stack counting, touch damage and burst logic further down are untouched, and so are `OnTick` and the world drawing.

A test should drive `Live` on a caster client with the interval at 0.25. It should call it once with a `dt` of 1.0 and then several times with 0.016, and check that exactly one touch pass runs until about 0.25s of further frames have passed. A second case should lower the setting from 2.0 to 0.25 right after a pass and check that the next pass arrives within one short interval. A third should feed frames that each overshoot by a few milliseconds and confirm the long-run count of passes still matches elapsed time divided by the interval, so the carry is still working.

@@ -17,6 +17,7 @@
         private readonly List<Player> bursting = new List<Player>();
         private float touch;
         private float burst;
+        /// <summary>Seconds until the next touch pass; never more than one interval.</summary>
         private float timer;
 
         protected override Color Tint => DomainEffect.SoulTeal;
@@ -64,11 +65,18 @@
         {
             // Only the caster's client advances stacks and deals damage.
             if (!CasterClient) return;
+            // The 0.1s floor stops a tiny setting from firing every frame.
+            float step = Mathf.Max(0.1f, Plugin.SelfTouchInterval.Value);
+            // A shortened interval applies from the next frame instead of waiting out the old one.
+            if (timer > step) timer = step;
             timer -= dt;
             if (timer > 0f) return;
-            // Adding to the timer keeps the cadence steady. The 0.1s floor stops a tiny setting
-            // from firing every frame.
-            timer += Mathf.Max(0.1f, Plugin.SelfTouchInterval.Value);
+            // Adding to the timer keeps the cadence steady when a frame overshoots slightly. If a
+            // hitch left the timer a whole interval or more behind, the missed touches are dropped
+            // rather than fired on the following frames, which would pile several stacks on every
+            // victim at once and could force a burst nobody earned.
+            timer += step;
+            if (timer <= 0f) timer = step;
 
             List<Player> victims = Victims();
             int threshold = Mathf.Clamp(Plugin.SelfStacksToBurst.Value, 2, 10);
